The shift search refuses some periods that fit within one calendar month. A search from 31 January to 28 February 2025 covers only 29 days, yet it fails as wider than a month, while 1 to 31 January passes. Any start day that the following month lacks loses its last day this way. A To date at the very end of the supported range also fails with an undocumented out-of-range error instead of the usual too-wide message. Month-end starts should reach the end of the following month, and genuinely wider or inverted periods must still be rejected with the existing messages.

ValidatedPeriod turns two inclusive calendar days into a half-open window. It takes the date part of From and To, adds a day to To to get the exclusive end, rejects the window if that end is not after the start, and then rejects it if the end lies beyond start.AddMonths(1). For most start days this is right: a search starting on the 10th may run through the 9th of the next month.

The trouble is what AddMonths does when the target month has no such day. It does not roll into the following month; it settles on the last day of the target month. As an exclusive limit that is one day too early, because the month's last day is then itself excluded. So a start on the 31st followed by a shorter month can never include the final day of that shorter month.

Take From 2025-01-31 and To 2025-02-28. Today start is 31 January, end is 1 March, and start.AddMonths(1) is 28 February. Since 1 March is greater than 28 February, the method throws the message saying the search cannot span more than a month, for a window of 29 days. Meanwhile 1 to 31 January, which is 31 days, gives an end of 1 February against a limit of 1 February and passes. A 31 March to 30 April search is also 31 days long and is refused in the same way as the first.

The existing behaviour is also uneven between neighbouring start days. In 2025, starts on 28, 29, 30 and 31 January all share the limit of 28 February exclusive, so none of them can include 28 February, while a start on 1 February can. With the rule I want, the starts on 29, 30 and 31 January reach 28 February, 28 January still stops at 27 February, and moving the start forward never moves the latest allowed day backwards.

There is a second flaw in the same calculation. The exclusive end is computed before anything is checked, so a To whose date part is 9999-12-31 makes AddDays(1) throw ArgumentOutOfRangeException. DateTime.MaxValue is a natural way to say there is no upper bound, and the documented answer for such a window is InvalidOperationException because it is wider than a month. The order of the arithmetic, rather than the rule, is what produces the wrong exception.

Both point to the same shape: compare inclusive days first and derive the exclusive end only once the window is accepted. The inverted check becomes para < start. Both values are whole dates, so that is exactly equivalent to saying that the day after para is not later than start. A To equal to From remains a valid one-day search, and a To one day earlier is still rejected with the invalid-period message.

For the month limit I want a small private helper that returns the last day that may be included. It calls AddMonths(1) and compares day numbers. If the result has a smaller day than the start, the month was too short and the result is already the last day to include. Otherwise the last day is the one before it. For 2025-01-31 the helper returns 2025-02-28, the To of 28 February is not beyond it, and the method returns 31 January with an exclusive end of 1 March. For 2025-01-10 it returns 2025-02-09, which is the same limit as today.

I considered replacing the month rule with a fixed count of 31 days. It would be shorter, but it changes ordinary searches: a start on 1 February 2025 could then run to 3 March, where today it stops at 28 February. The documentation speaks of a calendar month, so I keep that meaning and correct only the starts where the next month has no matching day. Those corrected windows still never exceed 31 days, since the start has to fall later in its month than the next month is long.

The open-ended case follows from the new order. With From 2025-01-10 and To DateTime.MaxValue, para is 9999-12-31, the helper returns 2025-02-09, and the method throws the existing too-wide message without ever adding a day to para. Once a window is accepted, para is no later than a day the helper could represent, and the latest such day falls short of the end of the range, so the final AddDays(1) is safe. One corner remains: a From in December 9999 with a To that is not earlier still overflows inside AddMonths, as it does now. I leave that alone, because no such search can mean anything for shifts.

For callers, the signature, the tuple and both message texts stay as they are. The shift management form builds the criteria from the date parts of its two pickers, so an operator choosing 31 January to 28 February simply stops being refused. The query that consumes the window probably compares the opening time against the start and the exclusive end, and it would then receive an end one day later than was ever possible for those starts. That should need nothing new there, though it is worth checking that no other code repeats the old limit.

The comments have to state the rule as well, since the phrase about one calendar month does not settle what happens at the end of January. I want the record's documentation to say that the window is limited and where To may reach, and the method's documentation to describe the short-month case. The comment on the inverted check talks about end and start, so it has to change along with the comparison.

Tests should pin the boundary from both sides. 2025-01-31 to 2025-02-28 is accepted with an exclusive end of 2025-03-01, and the same start to 2025-03-01 is rejected. For a leap year, 2024-01-31 should reach 2024-02-29 and no further. An ordinary start such as 2025-01-10 should still accept 9 February and refuse 10 February. A one-day search, an inverted pair and a To of DateTime.MaxValue complete the set, with the last two both expecting InvalidOperationException but with different messages.

@@ -84,10 +84,13 @@
 
 /// <summary>
 /// Read-only search predicate for VendaEspaco.Erp.Caixa. Dates are treated as
-/// calendar days; only the date part is used.
+/// calendar days; only the date part is used. The period is limited to one
+/// calendar month, checked by <see cref="ValidatedPeriod"/>.
 /// </summary>
 /// <param name="From">Inclusive calendar day.</param>
-/// <param name="To">Inclusive calendar day.</param>
+/// <param name="To">Inclusive calendar day. It may reach the day before the same
+/// day of the month after From, or the end of that month when it has no such
+/// day.</param>
 /// <param name="Search">Text to search for.</param>
 /// <param name="RegisterTypeId">Optional VendaEspaco.Erp.TipoCaixaErp filter.</param>
 /// <param name="Status">Open, closed, or all.</param>
@@ -101,6 +104,11 @@
     /// <summary>
     /// Validates the inclusive period and returns the exclusive end date.
     /// </summary>
+    /// <remarks>
+    /// A period starting on the 10th may run through the 9th of the next month.
+    /// When the next month is too short to contain the start day, the period may
+    /// run through the last day of that month: 31 January to 28 February is valid.
+    /// </remarks>
     /// <returns>Normalized inclusive start and exclusive end.</returns>
     /// <exception cref="InvalidOperationException">Thrown when the window is
     /// inverted or wider than one calendar month.</exception>
@@ -108,18 +116,40 @@
     {
         var start = From.Date;
         var para = To.Date;
-        var end = para.AddDays(1);
-        // end <= start means To is before From and the query cannot produce a useful window.
-        if (end <= start)
+        // Both values are whole days: To before From cannot produce a useful window,
+        // while equal days are a valid one-day search.
+        if (para < start)
         {
             throw new InvalidOperationException("O período de pesquisa é inválido.");
         }
-        // Calendar-month boundary.
-        if (end > start.AddMonths(1))
+        // Calendar-month boundary, compared on inclusive days. The exclusive end is
+        // only computed afterwards, so a To at the end of the DateTime range is
+        // reported as too wide instead of overflowing.
+        if (para > LastSearchableDay(start))
         {
             throw new InvalidOperationException("A pesquisa de turnos não pode abranger mais de um mês.");
         }
 
-        return (start, end);
+        return (start, para.AddDays(1));
+    }
+
+    /// <summary>
+    /// Finds the last calendar day that a one-month period may include.
+    /// </summary>
+    /// <param name="start">Inclusive first day, without a time part.</param>
+    /// <returns>Inclusive last day.</returns>
+    private static DateTime LastSearchableDay(DateTime start)
+    {
+        var nextMonth = start.AddMonths(1);
+
+        // AddMonths falls back to the last day of a month that lacks the start day.
+        // That day still belongs to the period: 31 January reaches 28 February.
+        if (nextMonth.Day < start.Day)
+        {
+            return nextMonth;
+        }
+
+        // The same day exists in the next month, where a new period would begin.
+        return nextMonth.AddDays(-1);
     }
 }
